Reprinting on the NFC-e list screen works one number at a time. An operator who needs the receipts of a whole day or week can filter the grid by the two dates, but Imprimir with no number typed only answers that the number was not found.

When the number is empty and both dates are filled, Imprimir should offer to reprint every note of that period. It should ask first, saying how many there are, let the operator go on or stop if one fails, and finish with a summary naming notes that had no XML or failed. Printing by number must stay as it is.

Imprimir decides everything on txtNumero. If it holds text, the notes found are walked in a loop and each one is printed from its XML. If it is empty, the method goes straight to the "Numero da NFC-e não encontrada" message. The two date editors play no part in that decision, although Buscar, just above, already passes them to the same search.

So the screen can show a period but cannot print it. An operator who wants the receipts of 01/03/2024 to 02/03/2024 has to click each row, which copies its number into txtNumero, and press Imprimir once per note. With the box empty and those dates filled, the present lines give the not-found message, which is also misleading, because no number was asked for.

The natural place for the feature is a middle branch between the two that exist. A typed number keeps priority, so the first branch runs exactly when it does today, even if the dates are filled too. With no number and both dates present, the new ImprimirPeriodo takes over. Anything else still reaches the old message with its old text.

I require both dates rather than accepting either one. A single date would leave the period open at one end, and how the search treats an empty bound is something I would have to check in the data layer. Paper is the cost of guessing wrong here, so a closed period is the safer rule. One date alone therefore gets the same message as now.

An alternative is to print whatever BS_NFCe holds at that moment. I decide against it because the grid may be stale: dates can be typed without pressing Buscar, and on load the grid is filled with no filter at all. Running the search afresh with an empty number and the two date texts gives what Buscar would list for those same dates, and the confirmation repeats the period so the operator can see what is about to happen.

The confirmation matters because a month can mean a great many receipts. It states the count and the period and defaults to the No button, so a stray Enter prints nothing. If the search returns no notes, there is nothing to confirm, and a short information message says so for that period.

The existing loop body builds the folder name and the two file names, prefers the processed XML, falls back to the plain one, and skips the note silently when neither is there. The period needs the same rules, so I move that body into ImprimirNota and have both paths call it. It returns whether a file was found. The number path ignores the result and so remains silent on a missing file, while the period path uses it to build its summary.

The path arithmetic must come out identical. A note with DT_CAD on 5 March 2024 gives "03" plus "2024", so the folder is 032024 under both NOTA-XML-PROC-NFCe and NOTA-XML-NFCe. In the present lines the date is converted twice, once for the month and once for the year; in the helper it is converted once and used for both, with the same padding. The values are the same.

Silence is tolerable for one note, since the operator sees that no paper comes out. In a run of forty it is not, because nobody counts receipts at the printer. That is why the period run ends with a summary: how many were printed out of the total, which numbers had no XML on disk, and which ones failed. If three notes are found and the second has no file, the operator reads "NFC-e impressas: 2 de 3." followed by that number.

Failures need a decision of their own. A damaged XML affects one note, and the rest should still print; a printer that is unavailable probably affects all of them, and going on is pointless. The code cannot tell these apart reliably, so it shows the error and asks whether to continue. On the last note there is nothing left to continue with, so the question is skipped and the error text appears in the summary instead. If the operator stops early, the notes never attempted are counted there too. On the number path an exception still travels up to the caller as it does today.

A long list of numbers could make the message box unreadable, for instance if the XML folder of a month is gone. I cap each list at twenty entries and append how many more there are. With twenty-three missing files the text shows twenty numbers and then "e mais 3"; with exactly twenty it shows all of them and no suffix. The total printed stays exact either way.

The row click deserves a thought, since it fills txtNumero. After clicking a row, Imprimir prints by number even if the dates are filled, so the operator has to empty the box to print the period. Letting the dates win would break the click-then-print habit, so I keep that order and note it in the handler's comment and in the header. The comment on _path also has to change, because the helper is now what builds the folders.

For callers little should change. I know of a test that constructs the form and calls Imprimir on it straight away. The boxes of a fresh form are probably all empty, in which case it reaches the same not-found message as before. Imprimir keeps its signature, and the additions are all private.

A test should pin down the branch choice first: a number with both dates filled goes by number, no number with both dates goes to the period, and no number with one date or none gives the old message. Next come the refusals, where answering No prints nothing. Then a period mixing a note with processed XML, one with only plain XML and one with neither should report two printed out of three and name the third. The message boxes make this awkward to automate, so part of it is probably a manual check at the screen.

@@ -2,10 +2,13 @@
  * Lists issued NFC-e records in a grid bound to BS_NFCe and reprints their receipts. On load the
  * grid is filled with all three filters empty. Buscar refilters it by the typed number and the two
  * date editors. Clicking a row copies its number into txtNumero, so a click followed by Imprimir
- * prints that row's note. imprimirNFCe is static but reads _configuracoes, which the constructor
+ * prints that row's note. With txtNumero empty and both date editors filled, Imprimir asks first
+ * and then reprints every note of that period.
+ * imprimirNFCe is static but reads _configuracoes, which the constructor
  * sets, so a form must have been constructed before it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,9 +30,13 @@
     public partial class frmListaNfce : PadraoBusca
     {
         /// <summary>
-        /// Root folder under which Imprimir builds both XML folder paths.
+        /// Root folder under which ImprimirNota builds both XML folder paths.
         /// </summary>
         private static readonly string _path = @"C:\Gourmet";
+        /// <summary>
+        /// How many notes each list of the period summary names before it only counts the rest.
+        /// </summary>
+        private const int _maxNotasNoResumo = 20;
         /// <summary>
         /// Static, so every instance and the static imprimirNFCe share it; each new form replaces
         /// it.
@@ -99,6 +106,76 @@
             BS_NFCe.DataSource = BLL.Gourmet.LanNFCe.Buscar(txtNumero.Text, txtDtInicial.Text, txtDtFinal.Text);
         }
 
+        /// <summary>
+        /// Reprints every note between the two dates after a confirmation, then shows a summary.
+        /// </summary>
+        private void ImprimirPeriodo()
+        {
+            // The same search Buscar makes for these dates when no number is typed.
+            List<TB_FIS_NFCE> notas = BLL.Gourmet.LanNFCe.Buscar("", txtDtInicial.Text, txtDtFinal.Text).ToList();
+            string periodo = txtDtInicial.Text + " a " + txtDtFinal.Text;
+
+            if (notas.Count == 0)
+            {
+                XtraMessageBox.Show("Nenhuma NFC-e encontrada no período de " + periodo + ".", "Imprimir período", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // "No" is the default button, so a stray Enter prints nothing.
+            DialogResult resposta = XtraMessageBox.Show("Imprimir " + notas.Count + " NFC-e do período de " + periodo + "?", "Imprimir período", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes) return;
+
+            int impressas = 0;
+            List<string> semXml = new List<string>();
+            List<string> comErro = new List<string>();
+
+            for (int i = 0; i < notas.Count; i++)
+            {
+                string numero = notas[i].NR_NFCe.ToString();
+                try
+                {
+                    if (ImprimirNota(notas[i]))
+                    {
+                        impressas++;
+                    }
+                    else
+                    {
+                        semXml.Add(numero);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    comErro.Add(numero + " (" + ex.Message + ")");
+
+                    // After the last note there is nothing to continue with; the summary shows
+                    // the error.
+                    if (i == notas.Count - 1) break;
+
+                    resposta = XtraMessageBox.Show("Erro ao imprimir a NFC-e " + numero + ": " + ex.Message + Environment.NewLine + "Continuar com as demais?", "Imprimir período", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (resposta != DialogResult.Yes) break;
+                }
+            }
+
+            // Above zero only when the user stopped after an error.
+            int naoProcessadas = notas.Count - impressas - semXml.Count - comErro.Count;
+
+            string resumo = "NFC-e impressas: " + impressas + " de " + notas.Count + ".";
+            if (semXml.Count > 0)
+            {
+                resumo += Environment.NewLine + "Sem arquivo XML: " + ResumirNotas(semXml);
+            }
+            if (comErro.Count > 0)
+            {
+                resumo += Environment.NewLine + "Com erro: " + ResumirNotas(comErro);
+            }
+            if (naoProcessadas > 0)
+            {
+                resumo += Environment.NewLine + "Não processadas: " + naoProcessadas;
+            }
+
+            XtraMessageBox.Show(resumo, "Imprimir período", MessageBoxButtons.OK, impressas == notas.Count ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
         public override void Imprimir()
         {
             if (txtNumero.Text != "")
@@ -109,26 +186,15 @@
                 {
                     for (int i = 0; i < listaNFCe.Count; i++)
                     {
-                        // Builds the month-year folder name: month 3 pads to "03", followed by the
-                        // four-digit year, so the folder is the two-digit month then the year.
-                        var mesano = Convert.ToDateTime(listaNFCe[i].DT_CAD.ToString()).Month.ToString().PadLeft(2, '0') + Convert.ToDateTime(listaNFCe[i].DT_CAD.ToString()).Year.ToString().PadLeft(4, '0');
-
-                        string nfeXmlproc = _path + @"\NOTA-XML-PROC-NFCe\" + mesano + @"\" + listaNFCe[i].CHAVE_NFCe + "-procNfe.xml";
-                        string nfeXml = _path + @"\NOTA-XML-NFCe\" + mesano + @"\" + listaNFCe[i].CHAVE_NFCe + ".xml";
-
-                        // The processed XML is preferred. When neither file exists, the record is
-                        // skipped with no message.
-                        if(File.Exists(nfeXmlproc))
-                        {
-                            imprimirNFCe(nfeXmlproc, true);
-                        }
-                        else if (File.Exists(nfeXml))
-                        {
-                            imprimirNFCe(nfeXml, false);
-                        }
-
+                        // A record with no XML file is skipped with no message.
+                        ImprimirNota(listaNFCe[i]);
                     }
                 }
+            }
+            else if (txtDtInicial.Text != "" && txtDtFinal.Text != "")
+            {
+                // Both dates are required, so the period is never open at one end.
+                ImprimirPeriodo();
             }
             else
             {
@@ -189,6 +255,50 @@
 
             danfeNativo.Imprimir(caminhoImpressora, null);
         }
+
+        /// <summary>
+        /// Prints one note from its XML file. Returns false, printing nothing, when it has no file.
+        /// </summary>
+        private static bool ImprimirNota(TB_FIS_NFCE nota)
+        {
+            // Builds the month-year folder name: month 3 pads to "03", followed by the
+            // four-digit year, so the folder is the two-digit month then the year.
+            var dataCadastro = Convert.ToDateTime(nota.DT_CAD.ToString());
+            var mesano = dataCadastro.Month.ToString().PadLeft(2, '0') + dataCadastro.Year.ToString().PadLeft(4, '0');
+
+            string nfeXmlproc = _path + @"\NOTA-XML-PROC-NFCe\" + mesano + @"\" + nota.CHAVE_NFCe + "-procNfe.xml";
+            string nfeXml = _path + @"\NOTA-XML-NFCe\" + mesano + @"\" + nota.CHAVE_NFCe + ".xml";
+
+            // The processed XML is preferred.
+            if (File.Exists(nfeXmlproc))
+            {
+                imprimirNFCe(nfeXmlproc, true);
+                return true;
+            }
+
+            if (File.Exists(nfeXml))
+            {
+                imprimirNFCe(nfeXml, false);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the notes with commas, naming at most _maxNotasNoResumo and counting the rest.
+        /// </summary>
+        private static string ResumirNotas(List<string> notas)
+        {
+            string texto = string.Join(", ", notas.Take(_maxNotasNoResumo));
+            if (notas.Count > _maxNotasNoResumo)
+            {
+                texto += " e mais " + (notas.Count - _maxNotasNoResumo);
+            }
+
+            return texto;
+        }
+
         private void gv_ListaNFCe_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
 
@@ -202,7 +312,8 @@
 
         private void gc_ListaNFCe_Click(object sender, EventArgs e)
         {
-            // The box is cleared first, so a click with no current row leaves it empty.
+            // The box is cleared first, so a click with no current row leaves it empty. Once it
+            // is filled, Imprimir goes by the number even when both dates are filled too.
             txtNumero.EditValue = "";
             if (BS_NFCe.Current == null) return;
             var obj = (TB_FIS_NFCE)BS_NFCe.Current;
